Onboarding can only be finished by completing the location selection, so someone who does not want to pick a pick-up location yet never reaches the main screen. Let the user skip that step, finish onboarding and go straight to the main screen. Continue must behave as before.

The view model offers the screen one action, ContinueCommand, and only one route leads out of onboarding: HandleResult must receive a SelectLocationFlowResult together with ResultCode.Ok. Only then does it call SetIsOnboardingPassed(true) and NavigateToMain. Someone who backs out of the flow is left on onboarding with nothing to do but start the same flow again. That is a hard stop for a person who just wants to look around first.

I want a second command next to ContinueCommand that finishes onboarding without a selection. Loosening the condition in HandleResult so that a cancelled flow also counts as finished would be shorter, but it would turn every accidental back press into a skip, and the user should make that choice on purpose. Skipping has to do exactly what a successful selection does, in the same order: store the flag, then navigate. So I move those two calls into one private method, CompleteOnboarding, which both HandleResult and the new command use. The comment explaining the order moves along with them.

Today a SelectLocationFlowResult with ResultCode.Ok sets the flag and opens main, and it still does afterwards. The same result with any other code does nothing before and after. Running SkipCommand stores true and opens main without any result being involved. Because the flag is stored, a user who skips is probably not shown onboarding on the next start, which is what I expect skipping to mean. The main screen then probably opens without a chosen location, and whether it copes with that still has to be checked before a view binds the command.

The command is purely an addition, so a view that does not bind it sees no difference. A test should pin down that SkipCommand sets the flag before NavigateToMain is called and never starts the location selection flow, and that HandleResult still ignores a result whose code is not Ok.

@@ -43,6 +43,11 @@
         public Command ContinueCommand => CommandProvider.Get(Continue);
 
         /// <summary>
+        /// Finishes onboarding without selecting a location and opens the main screen.
+        /// </summary>
+        public Command SkipCommand => CommandProvider.Get(CompleteOnboarding);
+
+        /// <summary>
         /// Only a SelectLocationFlowResult with ResultCode.Ok moves forward. Any other result type
         /// or code is ignored, so the user stays on onboarding and can run Continue again.
         /// </summary>
@@ -50,11 +55,16 @@
         {
             if (result is SelectLocationFlowResult && resultCode == ResultCode.Ok)
             {
-                // The flag is stored before navigating, so the application context already records
-                // completion when the main screen opens.
-                _applicationContextService.SetIsOnboardingPassed(true);
-                _navigationService.NavigateToMain(this);
+                CompleteOnboarding();
             }
+        }
+
+        private void CompleteOnboarding()
+        {
+            // The flag is stored before navigating, so the application context already records
+            // completion when the main screen opens.
+            _applicationContextService.SetIsOnboardingPassed(true);
+            _navigationService.NavigateToMain(this);
         }
 
         private void Continue()
